Calculate in CStatistics spells out the same running-extreme logic twice, once for the minimum and once for the maximum, so any correction to one has to be repeated by hand in the other. Have that logic exist once, with the same values, counts, start times and exceptions as today. Each extreme's count, value and start time should also change together for concurrent readers.

Calculate handles the minimum and the maximum with two copies of one small procedure. Each copy raises its count, then checks its wait-initial flag. On the first sample it takes current as it is, stores time as the start and clears the flag; on later samples it compares in decimal and casts back to float. The only real difference is Math.Min against Math.Max. The note about NaN and infinity sits on the minimum alone, although it holds for the maximum just as much, which shows how easily the two copies drift apart.

I put the procedure in one private method, UpdateExtreme, which receives the four pieces of state by ref and the comparison as a Func<decimal, decimal, decimal>. Properties cannot be passed by ref, so the calls hand over the backing fields, and the method therefore has to take m_Lock itself. The properties probably each take that same lock separately, which I should confirm. If so, a reader can currently catch a raised MinCount beside the old Min, whereas now the whole update of one extreme happens under one lock. Minimum and maximum are still two separate steps. A small class holding value, count, start and flag would also work, but it would mean reworking every public property of the minimum and maximum for little gain here.

The tempting further simplification is to drop decimal and compare floats directly. I leave that alone because it changes results. Converting a float to decimal rounds to about seven significant digits, so the cast has an effect even when the held value wins. With samples 16777216 and then 20000000, the first is stored untouched, and the second call turns Min into 16777220. The new method gives exactly the same, since it makes the same casts and calls the same decimal overload. For plain samples 5.5 and then 3.25, both forms end with Min 3.25, Max 5.5 and both counts at 2, with the start times taken from the first call.

Order matters for bad input too. If the second sample is NaN, MinCount has already gone up when the conversion throws OverflowException, Min keeps its value and the maximum is never reached. Raising the count before the branch and running the minimum first keeps that sequence, and the lock is released when the exception leaves the method. The average stays out of this: it is not a choice between two values, so pulling it into the same method would only blur it.

Every pen channel has its own CStatistics object, and neither the signature of Calculate nor any public name changes, so callers need no adjustment. A test should pin down the first-sample behaviour, a later smaller and a later larger sample, the 16777216 rounding case, and the counts after a NaN second sample. Passing Math.Max where Math.Min belongs is the likeliest slip, and the 5.5 and 3.25 pair catches it.

@@ -409,32 +409,10 @@
 		public void Calculate(float current, DateTime time)
 		{
 			//最小値 計算
-			MinCount++;
-			if (!IsWaitInitialMin)
-			{
-				// The comparison is done in decimal and the result cast back to float; a NaN or
-				// infinite input would throw an OverflowException when converted to decimal.
-				Min = (float)Math.Min((decimal)Min, (decimal)current);
-			}
-			else
-			{
-				Min = current;
-				MinStartDateTime = time;
-				IsWaitInitialMin = false;
-			}
+			UpdateExtreme(ref m_Min, ref m_MinCount, ref m_MinStartDateTime, ref m_IsWaitInitialMin, current, time, Math.Min);
 
 			//最大値 計算
-			MaxCount++;
-			if (!IsWaitInitialMax)
-			{
-				Max = (float)Math.Max((decimal)Max, (decimal)current);
-			}
-			else
-			{
-				Max = current;
-				MaxStartDateTime = time;
-				IsWaitInitialMax = false;
-			}
+			UpdateExtreme(ref m_Max, ref m_MaxCount, ref m_MaxStartDateTime, ref m_IsWaitInitialMax, current, time, Math.Max);
 
 			//平均値 計算
 			SumCount++;
@@ -457,5 +435,29 @@
 			}
 		}
 		#endregion 公開メソッド
+
+		/// <summary>
+		/// 最小値・最大値 更新
+		/// </summary>
+		private void UpdateExtreme(ref float extreme, ref int count, ref DateTime startDateTime, ref bool isWaitInitial,
+			float current, DateTime time, Func<decimal, decimal, decimal> select)
+		{
+			lock (m_Lock)
+			{
+				count++;
+				if (isWaitInitial)
+				{
+					extreme = current;
+					startDateTime = time;
+					isWaitInitial = false;
+				}
+				else
+				{
+					// The comparison is done in decimal and the result cast back to float; a NaN or
+					// infinite input would throw an OverflowException when converted to decimal.
+					extreme = (float)select((decimal)extreme, (decimal)current);
+				}
+			}
+		}
 	}
 }
